In the parts preview, choosing one primitive can highlight others too: with previewKey "Arc12", both "Arc1" and "Arc12" get the selection colour and axis triad. A key should not count as selected when it only matches part of a longer number, so users can tell which primitive they picked.

The selection test asks whether previewKey starts with the primitive's key. That is a plain text prefix, so it pays no attention to where the number at the end of a key stops. With previewKey "Arc12", the key "Arc12" matches, as it should, but "Arc1" matches as well because its characters open the same string. Both are set to pen colour 10 and flagged with bSelect, so the preview shows two selected primitives where one was meant.

Plain equality would be the simplest cure, but the documented contract is a prefix, and previewKey probably carries extra text after the key in some uses; that still has to be checked with whoever sets it. Equality would silently end those selections. Keeping only the longest matching key is another option, but it would still mark "Arc1" for "Arc12" whenever "Arc12" is absent from the collection. So I keep the prefix test and reject only the faulty case: the key ends in a digit and previewKey continues with another digit right after it.

With previewKey "Arc12", key "Arc1" passes today; under the new condition its last character is '1' and the next character of previewKey is '2', so it is refused and coloured by type like any unselected primitive. Key "Arc12" is as long as previewKey, so no digit follows and it stays selected. With previewKey "Arc1_Start", key "Arc1" is followed by '_' and remains selected. A key without a trailing number, such as "Arc", still matches "Arc12" as before.

The length comparisons matter, since an exact match has no following character to read and an empty key has no last one. The visible difference for callers is that "Arc12" selects nothing when only "Arc1" exists, which I consider right. The comments on the field and at the head of the class describe a bare prefix and need to follow. A test should pin the "Arc1"/"Arc12" pair, the exact match and a non-digit suffix.

@@ -1,7 +1,7 @@
 /*
  * Builds the preview drawing for a parts item. All of the item's primitives are drawn first in pen
  * color 1. The entity's own primitives are then drawn over them, colored by type, except those
- * whose key prefixes previewKey. Those are drawn in color 10 and marked with a red-green-blue axis
+ * whose key previewKey selects. Those are drawn in color 10 and marked with a red-green-blue axis
  * triad at their bounding box. Both passes set NoneHidePart on each primitive before drawing it.
  */
 using System;
@@ -19,9 +19,18 @@
 
 		/// <summary>
 		/// When non-empty, marks as selected every primitive of this entity whose key is a prefix
-		/// of this string.
+		/// of this string, unless the prefix ends in the middle of a number.
 		/// </summary>
 		public string previewKey;
+
+		/// <summary>
+		/// True when key ends in a digit and previewKey goes on with another digit right after it.
+		/// </summary>
+		private bool SplitsPreviewNumber(string key)
+		{
+			return key.Length > 0 && key.Length < previewKey.Length &&
+				char.IsDigit(key[key.Length - 1]) && char.IsDigit(previewKey[key.Length]);
+		}
 
         public PartsPreview() : base()
         {
@@ -67,9 +76,10 @@
 
 					bool bSelect = false;
 					prim = primitives[key];
-					// The test is previewKey.StartsWith(key), so previewKey "Arc12" selects both
-					// "Arc1" and "Arc12".
-					if (!string.IsNullOrEmpty(this.previewKey) && (previewKey.StartsWith(key))){
+					// previewKey may go on after the key, but not within its number: "Arc12"
+					// selects "Arc12" and not "Arc1".
+					if (!string.IsNullOrEmpty(this.previewKey) && (previewKey.StartsWith(key)) &&
+						!SplitsPreviewNumber(key)){
 	                    prim.SetPenColor((System.Int16)10);
 						bSelect = true;
 					}
